A template carries two ideas of its record fields: the keys handed over when it is built, and the keys that actually occur in its text. Nothing compares them, so a field used in the text but never supplied, or supplied but never used, goes unnoticed. For a given list of template names, a template should be able to say which record fields its text uses without their being declared, which declared ones the text does not use as fields, and whether the two agree. Each key should be listed once. Existing members must keep their current results.

The class holds a template's text and, separately, the record token keys given at construction. RecordTokenKeys exposes the second. GetTokenKeys reads the first, and its own comment stresses that those keys are parsed from TemplateTekst and not taken from RecordTokenKeys. So the class openly has two sources for what sounds like one thing, and it offers no way to set them side by side.

That matters because the two can drift apart whenever someone changes a text without changing the supplied keys, or the other way round. ScenarioBase adds each template's RecordTokenKeys to a result of its own, so whatever is declared there travels on into the rest of the program. A field that occurs only in the text is absent from that result, and a declared field that the text has dropped stays in it. Neither case is an error inside this class today; it simply cannot be asked about.

A concrete case shows the gap. Suppose the text yields the keys klant, datum and adres, the template was built with klant and bedrag, and the list of template names holds adres. At present GetRecordTokenKeys gives klant and datum, GetSubTemplateTokenKeys gives adres, and RecordTokenKeys still holds klant and bedrag. Every piece is correct, but a caller has to notice unaided that datum is undeclared and bedrag is idle. With the new methods, GetMissingRecordTokenKeys returns datum, GetUnusedRecordTokenKeys returns bedrag, and RecordTokenKeysMatch returns false.

I compare against GetRecordTokenKeys and not against the raw GetTokenKeys. A key that matches a template name is a reference to a sub-template, not a field, so reporting adres as a missing record field would be a false alarm on every template that includes another. This is why all three methods take the same templateNamen argument as the existing split methods, and why the answer can differ for one template under different lists of names.

The same choice settles a less obvious case in the other direction. If adres is also among the declared keys in the example, the text does contain it, but only as a sub-template reference. The record value is then not used as a field, so GetUnusedRecordTokenKeys gives bedrag and adres, in the order in which they were declared. I think that is the useful answer, because a field and a sub-template sharing one name is exactly the sort of confusion this check should bring up, and the method's comment says so.

For the membership test I use Lib.BevatString, which already decides whether a key belongs to the template names. The LINQ Except operator would be shorter, but it compares strings exactly by default, and I would risk two different notions of equality within one class. I still have to check how BevatString treats upper and lower case; whatever it does, the comparison then follows the same rule as the split. The same test also keeps repeats out of the result, so a key that comes by twice is listed once.

Both directions are the same operation with the arguments swapped, so one private helper, KeysNotIn, does the work. It copies the second sequence into a list before looping. GetRecordTokenKeys returns a lazy Where over the parsed keys, and passing that straight to a membership test inside a loop would walk it again for every declared key, probably parsing the text again along the way. The results are plain lists for a related reason: RecordTokenKeys is a list that callers can alter, and a report should not shift after it has been handed out.

I considered making the constructor reject or repair a mismatch, and decided against it. It receives no template names, so it cannot tell fields from sub-template references, and throwing there would break callers that build templates with incomplete keys today. Filling RecordTokenKeys from the text would also change what ScenarioBase collects. Purely additive methods leave that decision to the caller, and GetTokenKeys, GetRecordTokenKeys and GetSubTemplateTokenKeys keep their bodies. Only the comments around them grow, since RecordTokenKeys and GetRecordTokenKeys are easy to mistake for each other.

Tests should pin down the example above in both directions, along with the shared name that counts as unused. A template whose declared keys equal its text's fields should give two empty lists and a match, and so should one with no keys on either side. A repeated declared key that the text lacks should appear once. Finally, one test should alter RecordTokenKeys after asking for a report and confirm that the list already returned is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Holds one named template: its text and the record token keys given at construction. Token keys
  * parsed from the text can be split in two by a list of template names. Keys that match a name
- * count as sub-template references. All other keys count as record fields.
+ * count as sub-template references. All other keys count as record fields. The record fields in
+ * the text can be compared with the keys given at construction, to find fields that are missing
+ * or unused.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,10 @@
 
         public string TemplateTekst { get; private set; }
 
+        /// <summary>
+        /// The keys given at construction. They are not checked against TemplateTekst; use
+        /// RecordTokenKeysMatch for that.
+        /// </summary>
         public List<string> RecordTokenKeys { get; private set; }
 
         public ScenarioTemplate(string name, string tekst, IEnumerable<string> tokenKeys)
@@ -57,7 +63,8 @@
         }
 
         /// <summary>
-        /// These keys are parsed from TemplateTekst, not taken from RecordTokenKeys.
+        /// These keys are parsed from TemplateTekst, not taken from RecordTokenKeys. They include
+        /// the sub-template references.
         /// </summary>
         public IEnumerable<string> GetTokenKeys()
         {
@@ -66,7 +73,8 @@
 
         /// <summary>
         /// This result and GetSubTemplateTokenKeys split GetTokenKeys into two complementary sets
-        /// by the same membership test.
+        /// by the same membership test. GetMissingRecordTokenKeys and GetUnusedRecordTokenKeys
+        /// compare this result with RecordTokenKeys.
         /// </summary>
         public IEnumerable<string> GetRecordTokenKeys(IEnumerable<string> templateNamen)
         {
@@ -77,5 +85,43 @@
         {
             return GetTokenKeys().Where(x => Lib.BevatString(templateNamen, x));
         }
+
+        /// <summary>
+        /// Record fields that the text uses but that are not in RecordTokenKeys, each listed once.
+        /// </summary>
+        public List<string> GetMissingRecordTokenKeys(IEnumerable<string> templateNamen)
+        {
+            return KeysNotIn(GetRecordTokenKeys(templateNamen), RecordTokenKeys);
+        }
+
+        /// <summary>
+        /// RecordTokenKeys that the text does not use as a record field, each listed once. A key
+        /// that the text uses only as a sub-template reference counts as unused.
+        /// </summary>
+        public List<string> GetUnusedRecordTokenKeys(IEnumerable<string> templateNamen)
+        {
+            return KeysNotIn(RecordTokenKeys, GetRecordTokenKeys(templateNamen));
+        }
+
+        public bool RecordTokenKeysMatch(IEnumerable<string> templateNamen)
+        {
+            return GetMissingRecordTokenKeys(templateNamen).Count == 0
+                && GetUnusedRecordTokenKeys(templateNamen).Count == 0;
+        }
+
+        private static List<string> KeysNotIn(IEnumerable<string> keys, IEnumerable<string> otherKeys)
+        {
+            // otherKeys can be a lazy query over the template text, so it is read only once.
+            var otherList = otherKeys.ToList();
+            var result = new List<string>();
+            foreach (string key in keys)
+            {
+                if (!Lib.BevatString(otherList, key) && !Lib.BevatString(result, key))
+                {
+                    result.Add(key);
+                }
+            }
+            return result;
+        }
     }
 }
